Building the folder tree is slower than it needs to be. The workflow folders, the generic folders and the archive folders each get their detailed info in a separate round, and every round waits for its slowest folder before the next one starts. One slow path in each group therefore costs the user all three waits in a row.

The folders of all groups should be checked together, so that those waits overlap. The resulting tree, its order, the omitted empty groups and the exception for a user without any workflow folder must stay as they are.

GetFolders asks GetDetailedInfoForFolders for folders three times: first with the four workflow types, then with General, then with Archive and ArchiveSubfolder. Each call does two jobs. It picks the matching session folders out of the dictionary, and it fills in the detailed info for each of them in parallel. Because the method returns only when its own parallel loop is finished, the generic folders are not looked at until the last workflow folder is done, and the archive folders wait for both.

The picking is cheap, since it only compares types and creates node objects. The detailed info is the expensive part, because it combines path availability with the dictation cache state, and an availability check probably touches a file share. So the cause of the delay is not the amount of work but the way the two jobs are tied together: whoever wants the list of one group also has to wait for its checks.

Suppose a session holds a Pending folder whose check takes two seconds, a General folder that takes three and an Archive folder that takes four. Under the present lines the rounds follow one another, so the tree needs at least nine seconds. If the three folders go into one parallel loop and enough workers are free, the same tree needs roughly four, the time of the slowest folder. These figures are only an illustration, but the shape holds for any values: a sum of the slowest per group becomes something close to the slowest overall.

I therefore separate the two jobs. CollectFolderGroups goes over the session folders once and sorts them into one list per type group, without checking any path. AttachDetailedInfo then takes all the lists, flattens them and runs the existing parallel loop over the result. GetFolders collects, decides whether the user has any workflow folder at all, attaches the info and only then builds the nodes.

An obvious alternative is to leave GetDetailedInfoForFolders alone and start its three calls as separate tasks. I don't like that, because each call reads the language through LanguageHelper, and the existing comment stresses that this happens on the calling thread. A helper that maps a cookie language probably depends on the current request, so moving it to a pool thread is a risk. Nested parallel loops inside tasks would also be harder to follow than one flat loop.

Another option is to build the tree first and fill in the info afterwards by walking the nodes. That fails for the archive part: GetArchiveFolderViews receives the first archive folder, and the date-range views copy their detailed info from it. The info has to be there by then. Attaching before the first root node is created also means I don't need to know whether the Folder constructor looks at its children.

The order of the check for missing workflow folders matters. Today the exception is thrown after the first round, which in that case has no folder to examine. If I attached the info before testing the count, a user with only generic folders would wait for checks whose results are thrown away. So the count is tested between collecting and attaching.

Take a session with a single General folder as the second example. At present the first call returns an empty list, the count is 0 and FolderListException is thrown. With the new lines the three groups hold 0, 1 and 0 folders, the first count is again 0, and the same exception is thrown before any path is examined. The differences are small: a node object for the generic folder has been created and is dropped again, and the language is not read in that case.

Ordering inside a group has to survive, because it decides what the user sees and which archive folder comes first. The collecting loop still enumerates the dictionary and appends to the list of the matching group. For a session enumerated as Archive, Pending, General, Finished, the workflow list is Pending then Finished, as now, the generic list holds the one General folder, and the archive list holds the Archive folder. FirstOrDefault on the archive list returns the same folder it returns today.

Types outside the three groups are skipped silently now, and they stay skipped: FindIndex gives -1 and the loop moves on before GetFilteredViewFromFolderType is called, so no unsupported type can reach that mapping by this route. The three type groups do not overlap, so each folder lands in exactly one list and is checked exactly once. An empty generic or archive list still leaves its group out, since the count conditions are the same and merely read the new lists.

Failures change slightly in timing, not in kind. An exception from a worker still comes out of the parallel loop as an AggregateException. Previously a failing workflow folder stopped the method before any generic folder was tried; now one AggregateException may carry failures from several groups. Code that inspects the inner exceptions would notice, though I think it unlikely that anything does, and that is worth a quick check.

There is a small gain in consistency too. The session folders are read once and the same dictionary serves for collecting and for looking up the info, so all groups describe the same set of folders. The language is likewise read once per tree instead of once per group. I pass the flattened folders to the loop as a list, as today, so that the way the loop hands out its items stays familiar.

For the callers nothing should move. DictationController picks roots out of the result by FolderIdArchive and FolderIdMyDictations, and DictationHelper reads SelectedFolderID; the root nodes keep their IDs and positions, and I leave the selection at the end of the method alone. The method I replace is private, so its name can go. The header comment mentions the parallel computation, and I reword it to say that one pass covers all groups.

A test should pin down the tree for a session with mixed types in an interleaved order: the children of each group, their order, and detailed info present on every one of them, including the archive views. A second test should give a user only generic or archive folders and expect FolderListException. To guard the actual purpose, a test could make one workflow and one archive check wait for each other, with at least two workers available. That finishes only if both are in progress at once, which is more reliable than measuring time.

@@ -4,9 +4,9 @@
  * holding the workflow folders, then a Filters node with three fixed filters. Generic and Archive
  * groups follow only when such folders exist, and finally the method marks a folder to reselect
  * and records SelectedFolderID. Each real folder node gets a FolderDetailedInfo from
- * GetDetailedInfoForFolder, computed in parallel, which combines path availability with the
- * dictation cache state. Static helpers derive archive subfolder names as ARCH_ plus a yyyyMMdd
- * local date.
+ * GetDetailedInfoForFolder, which combines path availability with the dictation cache state and
+ * runs in one parallel pass over all groups. Static helpers derive archive subfolder names as
+ * ARCH_ plus a yyyyMMdd local date.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +69,45 @@
         #region Private Functions
 
         /// <summary>
-        /// Keeps the session folders whose type is in folderTypes, in dictionary enumeration order,
-        /// and then attaches the detailed info for each one.
-        /// </summary>
-        private List<CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder> GetDetailedInfoForFolders(
-            WebAccessFolderType[] folderTypes)
-        {
-            var userFolders = _userInfoProv.UserFolders;
-
-            var folders = new List<CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder>();
+        /// Sorts the session folders into groups by type, in dictionary enumeration order. Entry i
+        /// of the result holds the folders whose type is in typeGroups[i] and is an empty list when
+        /// there are none. The detailed info is not filled in here.
+        /// </summary>
+        private List<CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder>[] CollectFolderGroups(
+            Dictionary<string, UserFolderWithAdditionalInfo> userFolders, params WebAccessFolderType[][] typeGroups)
+        {
+            var groups = typeGroups
+                .Select(types => new List<CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder>())
+                .ToArray();
 
             foreach (var userFolder in userFolders)
             {
-                if (folderTypes.Any(f => f == userFolder.Value.FolderItem.Type))
-                {
-                    folders.Add(new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(userFolder.Key,
-                        userFolder.Value.FolderItem.DisplayName,
-                        GetFilteredViewFromFolderType(userFolder.Value.FolderItem.Type)));
-                }
-            }
+                var folderType = userFolder.Value.FolderItem.Type;
+                int groupIndex = Array.FindIndex(typeGroups, types => types.Contains(folderType));
+
+                // A folder whose type is in none of the groups has no place in the tree.
+                if (groupIndex < 0)
+                {
+                    continue;
+                }
+
+                groups[groupIndex].Add(new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(userFolder.Key,
+                    userFolder.Value.FolderItem.DisplayName,
+                    GetFilteredViewFromFolderType(folderType)));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Fills in the detailed info for the folders of all groups in a single parallel pass, so
+        /// that a slow path in one group does not hold up the start of the next group.
+        /// </summary>
+        private void AttachDetailedInfo(
+            IEnumerable<List<CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder>> folderGroups,
+            Dictionary<string, UserFolderWithAdditionalInfo> userFolders)
+        {
+            var folders = folderGroups.SelectMany(group => group).ToList();
 
             // The language is read once on the calling thread and passed to every parallel worker.
             var currentLanguage = LanguageHelper.GetAndMapCookieLang();
@@ -100,7 +120,6 @@
                     subfolder.data.DetailedInfo = GetDetailedInfoForFolder(subfolder.id, userFolders,
                         currentLanguage);
                 });
-            return folders;
         }
 
         public virtual CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder[] GetFolders(string folderIDToReselect)
@@ -109,22 +128,32 @@
 
             try
             {
-                // Only these four workflow types count toward My Dictations; Generic and Archive
-                // folders are collected separately below.
-                WebAccessFolderType[] folderTypes = { WebAccessFolderType.Finished, WebAccessFolderType.AuthorSuspended, WebAccessFolderType.Pending, WebAccessFolderType.TypistSuspended };
-                var folders = GetDetailedInfoForFolders(folderTypes);
+                // Every group comes from the same reading of the session folders. Only the four
+                // workflow types of the first group count toward My Dictations.
+                var userFolders = _userInfoProv.UserFolders;
+                var folderGroups = CollectFolderGroups(userFolders,
+                    new[] { WebAccessFolderType.Finished, WebAccessFolderType.AuthorSuspended, WebAccessFolderType.Pending, WebAccessFolderType.TypistSuspended },
+                    new[] { WebAccessFolderType.General },
+                    new[] { WebAccessFolderType.Archive, WebAccessFolderType.ArchiveSubfolder });
+                var workflowFolders = folderGroups[0];
+                var genericFolders = folderGroups[1];
+                var archiveFolders = folderGroups[2];
 
                 // A user with no workflow folder gets FolderListException, even if Generic or
                 // Archive folders exist.
-                if (folders.Count == 0)
+                if (workflowFolders.Count == 0)
                 {
                     throw new FolderListException();
                 }
+
+                // No path is checked for a user who gets the exception above. The info must be
+                // complete before the nodes are built, because the archive views copy it.
+                AttachDetailedInfo(folderGroups, userFolders);
 
                 // My dictations
                 var foldersRoot = new List<CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder>
             {
-                new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(FolderIdMyDictations, Strings.FolderMyDictations, FilteredView.Root, folders.ToArray())
+                new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(FolderIdMyDictations, Strings.FolderMyDictations, FilteredView.Root, workflowFolders.ToArray())
                     {
                 // My Dictations is the only root created opened and selected; every other group is
                 // opened but disabled.
@@ -151,30 +180,28 @@
                     });
 
                 // Generic
-                folders = GetDetailedInfoForFolders(new[] { WebAccessFolderType.General });
                 // The Generic group is omitted entirely when the user has no General folders.
-                if (folders.Count > 0)
-                {
-                    foldersRoot.Add(new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(FolderIdGeneric, Strings.FolderGeneric, FilteredView.GenericVirtual, folders.ToArray())
+                if (genericFolders.Count > 0)
+                {
+                    foldersRoot.Add(new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(FolderIdGeneric, Strings.FolderGeneric, FilteredView.GenericVirtual, genericFolders.ToArray())
                     {
                         state = CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder.OpenedDisabled
                     });
                 }
 
                 // Archive
-                folders = GetDetailedInfoForFolders(new[] { WebAccessFolderType.Archive, WebAccessFolderType.ArchiveSubfolder });
-                if (folders.Count > 0)
+                if (archiveFolders.Count > 0)
                 {
                     // Archive root folder
                     foldersRoot.Add(new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(FolderIdArchive, "ARCHIVE pseudo",
-                        FilteredView.Filter, folders.ToArray())
+                        FilteredView.Filter, archiveFolders.ToArray())
                     {
                         state = CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder.OpenedDisabled
                     });
 
 
                     // Archive's folders
-                    var folderViews = GetArchiveFolderViews(folders.FirstOrDefault());
+                    var folderViews = GetArchiveFolderViews(archiveFolders.FirstOrDefault());
 
                     // Archive's Root + folders and filters        
                     var archiveRoot = new CyteTro.WebAccess.Web.ScriptViewModels.Folders.Folder(null, Strings.FolderArchived, FilteredView.Filter, folderViews)
